Drawing a polygon with a truly horizontal, vertical or diagonal side is guesswork today, because the new vertex always follows the cursor. Turning a shape to a round angle is just as hard, because the rotation follows every small mouse movement.

Holding Shift should keep the segment being drawn on multiples of 45 degrees from the previous vertex, and should turn a shape dragged by its rotation handle to multiples of 15 degrees. A press with Shift held should not start a freehand stroke. Closing on the first vertex must still work, and everything without Shift must stay as it is.

In drawing mode, `OnMouseMoveCore` hands the raw `dx` and `dy` to `MoveHandle` for the handle on the last vertex, then advances `CurrentDragStartPoint` by the same delta. The pending vertex therefore copies each cursor movement. In edition mode the same two calls serve every handle, and only context 0 has its delta adjusted first, through `GetHandleMoveStep`. Nothing lets the user ask for a straight side or a round angle.

Shift is the usual modifier for this, and `Keyboard.Modifiers` is available from `System.Windows.Input`, which the manipulator already uses. I read it at the moment of each mouse event instead of tracking key presses, so there is no state that can get stuck when focus moves away between key down and key up. The price is that pressing or releasing Shift shows its effect on the next mouse move, which I find acceptable.

The main design question is how to constrain a gesture that works on increments. If I snapped the delta and still advanced the start point to the real cursor, the suppressed part would be lost, and the vertex would stay offset from the cursor after Shift is released. `GetHandleMoveStep` suggests a better pattern: it rewrites the delta by reference before the move, and the start point then advances only by what was applied. I do the same, so the unapplied remainder is still contained in the next `dx` and `dy`.

For drawing, I add the raw delta to the last vertex to get the position it would have taken, snap the direction from the vertex before it to the nearest 45 degrees, and project the offset onto that direction. Projection is better than keeping the full length, because on a horizontal side the end stays level with the cursor in X. The new delta is the projected position minus the present last vertex.

Take a previous vertex at (0,0), with the last vertex and `CurrentDragStartPoint` both at (100,0), and a cursor at (100,8) with no button pressed. Today the delta is (0,8) and the vertex goes to (100,8). With Shift held, the direction is about 4.6 degrees, which snaps to 0, and the projected length is 100, so the delta becomes (0,0) and the vertex stays at (100,0). If Shift is released and the cursor moves to (101,8), the delta is (1,8) and the vertex lands on (101,8), exactly under the cursor.

The freehand branch needs care. It appends the cursor position when a pressed drag moves on both axes and the cursor is more than `handleSize` from the last vertex. A constrained vertex is often further from the cursor than that, so a slight jitter while clicking would append a stray point off the line. I therefore keep the freehand branch closed while Shift is down and a drawing handle is active, and the press goes to the handle branch instead.

The test on `CurrentDragHandle` matters there. A freehand stroke sets the handle to null, so if Shift alone blocked the branch, pressing it in the middle of a stroke would stop all input until the button is released, and the last vertex would be left far behind. With both conditions, a stroke already under way continues normally. The opposite transition is also simple: if Shift is released during a press, the next diagonal movement is ordinary freehand again.

Mouse up must change as well. It appends the mouse position as the new pending vertex, on the assumption that the vertex just placed is under the cursor. With Shift that is not so, and the new vertex would show as a small spur off the constrained side, which could remain if the drawing ended before the next move. When at least two vertices exist, I start the new vertex on top of the last one, and I use the same position for `CurrentDragStartPoint`, so the following move brings it to the cursor or to its constrained position.

With a single vertex there is no drawn segment yet, and a press, drag and release creates the first one. In that case the release position itself is constrained around that vertex. With no vertex at all, the mouse position is used as it is today. The preset placement above this code returns earlier when a reference element exists and there are fewer than two points. One consequence follows: a diagonal Shift drag that would otherwise have started a freehand stroke now reaches that branch with its single point and places the preset.

Closing the shape has its own conflict. When the cursor is over the first vertex, the user wants to meet that vertex, and a constrained position could lie well away from it. `isNearStartPoint` is already refreshed earlier in the same mouse move, so I skip the constraint while it is true. The pending vertex then catches up with the cursor, because the remainder was kept.

For rotation, snapping the increment on its own would be wrong, since single moves sweep only a degree or so and would always round to nothing. I measure the angle from `CurrentDragStartPoint` to the cursor around the shape's centre, add it to `Rotation`, round the sum to a multiple of 15, and turn the start point about the centre by the difference. `MoveHandle` then receives that turned displacement. It probably derives the swept angle about the same centre, which I still have to check, and then the shape turns by exactly the step, apart from floating point error.

Take a centre of (50,50), `Rotation` 0, a start point at (50,0) and a cursor at (60,0). The swept angle is about 11.3 degrees, and today the rotation presumably becomes that. With Shift the sum rounds to 15, and the start point moves to about (62.9, 1.7). A further cursor move to (62,0) gives a sum of about 13.5, which again rounds to 15, so the delta is zero. In that case `GeometryChanged` is not set by the move either, which is right because nothing turned. A difference below a tiny tolerance counts as no step, so rounding noise does not cause endless minute rotations.

I leave resizing and single vertex edits alone. Resizing goes through helpers that the active contour manipulator also calls, and dragging a vertex of an already rotated shape raises the question of which coordinate frame the deltas are in. The active contour manipulator has its own mouse move and mouse up handling, so it probably does not pick up the constraint. The multi-polygon manipulator creates instances of this class for its current polygon, and drawing there should gain it without further work. It also moves handles through short-lived instances, so it helps that I keep no gesture state in a new field. I still want to check whether the view uses Shift with a click for something else.

Tests should pin down the (100,8) case with and without Shift, the catch-up to (101,8) after release, and a click with Shift that leaves no off-axis vertex. They should also cover a freehand stroke that continues when Shift is pressed midway, closing on the first vertex with Shift held, and the two rotation moves above. Rotation results need a small tolerance, and the cases without Shift must give exactly the present points.

@@ -7,7 +7,9 @@
  * cursor until the next click. A right click, a click on the first vertex or a view mode change
  * ends the drawing through EndDrawing. Point insertion and deletion are wrapped in
  * StartStateChange and EndStateChange notifications, while drags report through
- * NotifyElementPropertyChanged and the GeometryChanged flag.
+ * NotifyElementPropertyChanged and the GeometryChanged flag. Holding Shift constrains a gesture:
+ * the segment being drawn keeps to multiples of SegmentAngleStep, and the rotation handle turns
+ * the shape to multiples of RotationAngleStep.
  */
 using Zenlelio.Micro.Graphics;
 using System.Windows;
@@ -41,6 +43,14 @@
         /// down uses it to finish and close the shape instead of continuing.
         /// </summary>
         private bool isNearStartPoint = false;
+        /// <summary>
+        /// Angle step in degrees for the segment being drawn while Shift is held.
+        /// </summary>
+        private const double SegmentAngleStep = 45;
+        /// <summary>
+        /// Angle step in degrees for the rotation of the shape while Shift is held.
+        /// </summary>
+        private const double RotationAngleStep = 15;
         #endregion
 
         #region constructors
@@ -400,7 +410,8 @@
 
         /// <summary>
         /// Deltas are measured from CurrentDragStartPoint, which each handled move advances by the
-        /// same amount, so every call applies only the movement since the previous one.
+        /// delta it applied. A constrained move may apply less or more than the cursor moved; the
+        /// difference stays in the next delta, so the handle catches up once Shift is released.
         /// </summary>
         protected override void OnMouseMoveCore(Point point, MouseEventArgs e)
         {
@@ -436,8 +447,10 @@
                         // A left-button drag that moves on both axes draws freehand: a point is
                         // appended only when the cursor is more than handleSize from the last
                         // vertex on either axis. A purely horizontal or vertical drag falls
-                        // through to the handle branch instead.
-                        if (e.LeftButton == MouseButtonState.Pressed && dx != 0 && dy != 0)
+                        // through to the handle branch instead, and so does a drag with Shift
+                        // held, unless a freehand stroke has already dropped the handle.
+                        bool constrainHandle = IsConstraintKeyDown() && CurrentDragHandle != null;
+                        if (e.LeftButton == MouseButtonState.Pressed && dx != 0 && dy != 0 && !constrainHandle)
                         {
                             double distanceX = point.X - polygonGraphics.Points[polygonGraphics.Points.Count - 1].X;
                             double distanceY = point.Y - polygonGraphics.Points[polygonGraphics.Points.Count - 1].Y;
@@ -464,7 +477,12 @@
                         else if (CurrentDragHandle != null)
                         {
                             // Otherwise the handle on the last vertex follows the cursor, giving
-                            // the rubber-band vertex that the next click commits.
+                            // the rubber-band vertex that the next click commits. Over the first
+                            // vertex the constraint is lifted, so the shape can still be closed.
+                            if (constrainHandle && !isNearStartPoint)
+                            {
+                                ConstrainDrawingDelta(ref dx, ref dy);
+                            }
                             MoveHandle(CurrentDragHandle, CurrentDragStartPoint, dx, dy);
                             CurrentDragStartPoint = new Point(CurrentDragStartPoint.X + dx, CurrentDragStartPoint.Y + dy);
                         }
@@ -483,6 +501,11 @@
                             {
                                 //keep smooth when moving within a limited pixel step
                                 GetHandleMoveStep(ref dx, ref dy);
+                            }
+                            else if ((int)CurrentDragHandle.OwnerContext == 9 && polygonGraphics != null && IsConstraintKeyDown())
+                            {
+                                //context 9 is the rotation handle
+                                ConstrainRotationDelta(ref dx, ref dy);
                             }
                             if (Container != null)
                             {
@@ -555,12 +578,14 @@
                                 SetDrawingFinished(true);
                                 return;
                             }
-                            // A left click commits the cursor position as a vertex only when a
-                            // drawing handle was active; a handle on the new last vertex is then
-                            // taken and the start point reset, so the following moves drag that
-                            // vertex.
+                            // A left click adds a new last vertex only when a drawing handle was
+                            // active; a handle on that vertex is then taken and the start point
+                            // reset, so the following moves drag that vertex. With Shift held the
+                            // vertex may start away from the cursor, and the start point goes
+                            // with it.
                             if (CurrentDragHandle != null)
                             {
+                                point = GetNewVertexPosition(point);
                                 polygonGraphics.Points.Add(point);
                             }
                             CurrentDragHandle = GetNextDrawingHandle();
@@ -646,6 +671,95 @@
                 Container.Cursor = null;
             }
             NotifyElementPropertyChanged(polygonGraphics, GraphicEditFlags.Geometry | GraphicEditFlags.ImageView);
+        }
+
+        /// <summary>
+        /// True while Shift is held, which constrains drawing and rotation to fixed angles.
+        /// </summary>
+        private static bool IsConstraintKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Projects the point onto the nearest line through the anchor whose angle is a multiple of
+        /// SegmentAngleStep: anchor (0,0) and point (100,8) give (100,0).
+        /// </summary>
+        private static Point ConstrainSegmentEnd(Point anchor, Point point)
+        {
+            Vector offset = Point.Subtract(point, anchor);
+            double angle = System.Math.Atan2(offset.Y, offset.X) * 180 / System.Math.PI;
+            double radians = System.Math.Round(angle / SegmentAngleStep) * SegmentAngleStep * System.Math.PI / 180;
+
+            Vector direction = new Vector(System.Math.Cos(radians), System.Math.Sin(radians));
+            double length = Vector.Multiply(offset, direction);
+            return new Point(anchor.X + direction.X * length, anchor.Y + direction.Y * length);
+        }
+
+        /// <summary>
+        /// Rewrites the delta so that the last vertex lands on a constrained direction from the
+        /// vertex before it. With fewer than two vertices there is no segment to constrain.
+        /// </summary>
+        private void ConstrainDrawingDelta(ref double dx, ref double dy)
+        {
+            int count = polygonGraphics.Points.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            Point last = polygonGraphics.Points[count - 1];
+            Point target = ConstrainSegmentEnd(polygonGraphics.Points[count - 2], new Point(last.X + dx, last.Y + dy));
+            dx = target.X - last.X;
+            dy = target.Y - last.Y;
+        }
+
+        /// <summary>
+        /// Position of the vertex that a click adds. Normally this is the mouse position. With
+        /// Shift held the vertex just placed may be away from the cursor, so the new one starts on
+        /// top of it; the very first segment is constrained around its only vertex.
+        /// </summary>
+        private Point GetNewVertexPosition(Point point)
+        {
+            int count = polygonGraphics.Points.Count;
+            if (count == 0 || !IsConstraintKeyDown())
+            {
+                return point;
+            }
+            if (count == 1)
+            {
+                return ConstrainSegmentEnd(polygonGraphics.Points[0], point);
+            }
+            return polygonGraphics.Points[count - 1];
+        }
+
+        /// <summary>
+        /// Rewrites the delta so that the rotation reaches the multiple of RotationAngleStep
+        /// nearest to the angle under the cursor. The start point is turned about the centre by
+        /// the same step, so the angle not yet applied is measured again on the next move.
+        /// </summary>
+        private void ConstrainRotationDelta(ref double dx, ref double dy)
+        {
+            Point center = new Point(polygonGraphics.CenterX, polygonGraphics.CenterY);
+            Vector startVector = Point.Subtract(CurrentDragStartPoint, center);
+            Vector currentVector = new Vector(startVector.X + dx, startVector.Y + dy);
+
+            double rotation = polygonGraphics.Rotation;
+            double wanted = rotation + Vector.AngleBetween(startVector, currentVector);
+            double step = System.Math.Round(wanted / RotationAngleStep) * RotationAngleStep - rotation;
+
+            //the shape already has the nearest angle, apart from rounding noise
+            if (System.Math.Abs(step) < 1e-6)
+            {
+                dx = 0;
+                dy = 0;
+                return;
+            }
+
+            RotateTransform transform = new RotateTransform(step, center.X, center.Y);
+            Vector applied = Point.Subtract(transform.Transform(CurrentDragStartPoint), CurrentDragStartPoint);
+            dx = applied.X;
+            dy = applied.Y;
         }
 
         /// <summary>
